A list cell whose initial value matches none of its choices, or whose model has no initial value, is stuck. Today the up and down buttons and the mouse wheel do nothing on it, and reading its value throws. Checking it throws as well. The same empty state should be a normal, usable state:
- The first step up picks the first choice, and the first step down picks the last.
- Reading the value gives an empty string.
- A check reports the cell as wrong.
- The cell can be cleared again, also by setting an empty or null value, so a value that was read can be put back.

The list cell builds a linked list from the model's standard value and its wrong values, shuffles it, and then looks for the first node whose text equals the text of `listModel.InitValue`. When it finds one, it assigns that node to `CurrentValue`. That assignment runs `ValueChange`, which sets the label and, with auto-check on, checks and colours the cell. When nothing matches, the comment in `CreateValuesList` says it plainly: `CurrentValue` stays null, the label is not set, and the buttons do nothing. Nothing in the file then gets the cell out of that state, except an outside caller using `SetValue` or `RevertToRightValue`.

The "buttons do nothing" part is literal. `UpButtonClick` and `DownButtonClick` both start with `if (CurrentValue != null)`, and the wheel handling in `CustomUpdate` only calls those two methods. A user looking at such a cell can neither click nor scroll to a choice. That is the gap the task is about. An initial value that does not match is a reasonable way for a model to say "start blank". The cell should then behave like a blank cell, not like a frozen one.

The other members make the null state worse. `GetValue` returns `CurrentValue.Value.mValue`, and the private `Check()` reads `currentValue.Value`. On an empty cell both throw a NullReferenceException. So does the public `Check(bool)`, which calls `Check()` first. Any code that collects values or runs a check over a table with such a cell fails at that cell. There is a second route into the same state: if `listModel.InitValue` itself is null, the comparison `listModel.InitValue.mValue` throws while the list is still being built.

I want one consistent meaning for a null `CurrentValue`: "no entry selected". Every member should respect it. The alternatives the code suggests are worse. Falling back to the first node when nothing matches would quietly turn an unmatched initial value into a real answer. After the shuffle, that answer would even be random, and if it happened to be the standard value the cell would pass without the user doing anything. Falling back to the standard value through `RevertToRightValue` would be worse still. So the empty state stays, and it becomes usable.

For navigation, the natural rule mirrors the existing wrap. With entries A, B and C, Up from C goes to `valuesList.First` and Down from A goes to `valuesList.Last`. From nothing, Up should therefore land on A and Down on C, the same nodes the wrap already uses. I keep the existing Next/Previous branches exactly as they are and only replace the outer null test with an if/else. The non-null path is therefore unchanged. The empty branch checks that `valuesList` exists and has nodes. The old code never touched `valuesList` on a null selection, and I do not want a wheel step that arrives before `Initialization` to start throwing. The list always holds at least the standard value once it is built, so after initialisation that guard passes.

Making null a legal selection means the `CurrentValue` setter must accept it. Its doc comment currently says only non-null nodes may be assigned, because `ValueChange` reads `CurrentValue.Value`. `ValueChange` therefore has to handle null itself. It writes a placeholder to the label when there is no node. The rest stays as it is: with `autoCheck` on, it calls `Check(autoChangeColor)`. The comment on the setter gets rewritten to describe the new meaning instead of the old restriction.

The placeholder is taken from the label itself, in `Initialization`, before the list is built. That matches what the user sees today on an unmatched cell, because the label is never written and keeps whatever text the prefab gave it. Capturing it means that clearing the cell later shows the same blank look as the initial empty state, and the prefab stays in charge of that look. I store it in a private field that defaults to an empty string, so `ValueChange` never writes null into the label.

`Check()` keeps its identity comparison against `listModel.StandartValue`, with one change: an empty cell is never correct. `Check(bool)` then falls through to `listModel.ErrorBackgroundColor` for an empty cell, which is what a blank answer in a checked table should show. `GetValue` returns an empty string when nothing is selected instead of throwing.

To make the state reachable on purpose, I add a public way to clear the selection. It assigns null through the setter, so the label and the auto-check colouring follow just as for any other change. I also teach `SetValue` that null or empty text means "no selection". Today `SetValue` only understands an index into the shuffled order, and `Int32.TryParse` fails for empty text, so it returns false. With the new `GetValue`, an empty cell reads back as an empty string. Accepting that string in `SetValue` gives callers a consistent way to restore the blank state. It is the one visible behaviour change for existing callers: `SetValue("")` and `SetValue(null)` now return true and clear the cell instead of returning false. Numeric text still works as before, and other non-numeric text still returns false. The doc comment on `SetValue` says so.

A small read-only property reports whether anything is selected. Code outside the cell can then tell a blank cell from one whose text happens to be empty, without comparing strings. It only reads `currentValue`, so it cannot disturb anything.

The initial pass stays quiet on purpose. When `InitValue` is null or does not match, `CreateValuesList` returns without going through the setter, as the unmatched case does today. No check runs and no colour is applied at startup. I keep it that way because the table is probably expected to come up in its neutral colours. A prefab test asserts that a freshly built table list has a white background, and colouring blank cells as errors on load would fight that. Errors appear only once the user or a caller acts.

An example: choices "red" (standard), "green" and "blue", shuffled to green, red, blue, with `InitValue` "yellow". Under the present lines, `CurrentValue` is null. Up, Down and the wheel do nothing, `GetValue()` throws, and `Check(true)` throws. Under the new lines, `GetValue()` gives an empty string and `HasValue` is false. One Up selects green, with the error colour when auto-check is on. One Down from the blank state selects blue. `SetValue("1")` selects red and turns the background to `BackgroundColor`. `SetValue("")` clears the cell again, shows the prefab's label text, and colours it as an error. With a matching `InitValue` such as "blue", behaviour is identical to today.

Tests should pin down several things. An unmatched or null `InitValue` leaves the cell blank without throwing. The first Up lands on `valuesList.First` and the first Down on `valuesList.Last`. Wrapping from a real selection still goes C→A and A→C. `GetValue` is empty and `Check(false)` is false while blank. An empty `SetValue` returns true and clears the cell, while "abc" still returns false. The startup background stays untouched for a blank cell.

@@ -23,8 +23,14 @@
 
     LinkedListNode<NewModelData.Value<string>> currentValue;
     /// <summary>
-    /// The setter calls ValueChange, which reads CurrentValue.Value, so only non-null nodes may be
-    /// assigned.
+    /// Text the label shows while no entry is selected; taken from the label itself when the cell
+    /// is initialised, so the prefab decides what an empty cell looks like.
+    /// </summary>
+    string emptyLabelText = "";
+
+    /// <summary>
+    /// The setter calls ValueChange. Null means that no entry is selected: the label shows the
+    /// empty text and the cell never counts as correct.
     /// </summary>
     public LinkedListNode<NewModelData.Value<string>> CurrentValue
     {
@@ -39,6 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// False while no entry is selected, for example when InitValue matches none of the choices.
+    /// </summary>
+    public bool HasValue
+    {
+        get
+        {
+            return currentValue != null;
+        }
+    }
+
     bool autoCheck = true;
     bool autoChangeColor = true;
 
@@ -56,6 +73,9 @@
 
         autoCheck = listModel.AutoCheck;
         autoChangeColor = listModel.AutoCheckBackgroundChange;
+
+        if (label.text != null)
+            emptyLabelText = label.text;
 
         CreateValuesList();
 
@@ -71,8 +91,12 @@
 
         OtherUtils.Shuffle(valuesList);
 
-        // Selects the first node whose text equals InitValue's text. When none matches,
-        // CurrentValue stays null, the label is not set, and the buttons do nothing.
+        // Selects the first node whose text equals InitValue's text. When there is no InitValue
+        // or none matches, the cell starts without a selection: the label keeps its text, nothing
+        // is checked yet, and the first up or down step picks the first or last entry.
+        if (listModel.InitValue == null)
+            return;
+
         foreach(NewModelData.Value<string> val in valuesList)
         {
             if (val.mValue == listModel.InitValue.mValue)
@@ -87,11 +111,16 @@
 
     /// <summary>
     /// With the entries A, B and C, Up from C wraps to A; DownButtonClick below moves the other
-    /// way, from A to C.
+    /// way, from A to C. With no selection, Up picks A and Down picks C.
     /// </summary>
     public void UpButtonClick()
     {
-        if (CurrentValue != null)
+        if (CurrentValue == null)
+        {
+            if (valuesList != null && valuesList.Count > 0)
+                CurrentValue = valuesList.First;
+        }
+        else
         {
             if (CurrentValue.Next != null)
                 CurrentValue = CurrentValue.Next;
@@ -103,7 +132,12 @@
 
     public void DownButtonClick()
     {
-        if (CurrentValue != null)
+        if (CurrentValue == null)
+        {
+            if (valuesList != null && valuesList.Count > 0)
+                CurrentValue = valuesList.Last;
+        }
+        else
         {
             if (CurrentValue.Previous != null)
                 CurrentValue = CurrentValue.Previous;
@@ -116,7 +150,10 @@
     {
         base.ValueChange();
 
-        label.text = CurrentValue.Value.mValue;
+        if (CurrentValue != null)
+            label.text = CurrentValue.Value.mValue;
+        else
+            label.text = emptyLabelText;
 
         if (autoCheck)
             Check(autoChangeColor);
@@ -156,10 +193,13 @@
 
     /// <summary>
     /// Uses == on the entries rather than their text, so a wrong value that happens to read like
-    /// the standard one still fails.
+    /// the standard one still fails. A cell without a selection is never correct.
     /// </summary>
     bool Check()
     {
+        if (currentValue == null)
+            return false;
+
         return currentValue.Value == listModel.StandartValue;
     }
 
@@ -168,6 +208,15 @@
     {
         // Finds the node that holds the model's current standard entry.
         CurrentValue = valuesList.Find(listModel.StandartValue);
+    }
+
+    /// <summary>
+    /// Drops the selection so the label shows its empty text again; with auto-check on, the cell
+    /// is then checked and, if enabled, coloured as wrong.
+    /// </summary>
+    public void ClearValue()
+    {
+        CurrentValue = null;
     }
 
     /// <summary>
@@ -199,17 +248,30 @@
         return listModel;
     }
 
+    /// <summary>
+    /// Returns an empty string while no entry is selected.
+    /// </summary>
     public override string GetValue()
     {
+        if (CurrentValue == null)
+            return string.Empty;
+
         return CurrentValue.Value.mValue;
     }
 
     /// <summary>
     /// The text is an index into the shuffled order, not a choice's text: "2" selects the third
-    /// entry. Non-numeric text returns false, and the index must lie between 0 and count - 1.
+    /// entry. Null or empty text clears the selection and returns true, other non-numeric text
+    /// returns false, and the index must lie between 0 and count - 1.
     /// </summary>
     public override bool SetValue(string mValue)
     {
+        if (string.IsNullOrEmpty(mValue))
+        {
+            ClearValue();
+            return true;
+        }
+
         int intValue;
         if (Int32.TryParse(mValue, out intValue))
         {
